SubscribeInform can be read from a partial message: fields that are missing keep the value the object already holds. It cannot produce such a message, though. Writing always sends all five fields, so a sender that only wants to update one count also sends 0 for everything it never set, and a receiver holding real values loses them. Let a caller choose, per object, to send only the fields it has actually set, with an explicit 0 still counting as set. Objects that do not ask for this must go on the wire exactly as today.

The two halves of this record do not match. ReadFrom passes each field's current value as the fallback and marks every tag as not required, so a message that lacks a tag leaves that field alone. The comment above it says as much: a missing field stays at 0 on a new object, or at whatever it held before. WriteTo has no counterpart. It writes tags 0 to 4 unconditionally, so nothing this class sends can ever exercise the merging that its own reader supports.

A concrete case shows the cost. A sender creates an object, sets iToCount to 5 and writes it. Today the stream carries 0 under tag 0, 0 under tag 1, 5 under tag 2, 0 under tag 3 and 0 under tag 4. If a receiver reads that into an object holding lFromUid 42 and iFromCount 7, both become 0, although the sender had nothing to say about either. With the new mode on, only tag 2 is written, and the same receiver ends with iToCount 5, lFromUid 42 and iFromCount 7.

The root cause is that the object does not know which of its values came from the caller. A field that was never touched and a field deliberately set to 0 look identical by the time WriteTo runs. The tempting shortcut is to skip fields equal to 0, but that makes it impossible to reset a count to 0 in a partial update, which is a perfectly ordinary thing to send. So I need to record the act of assignment, not inspect the value.

The setters are the natural place for that, since they are already written out in full. Each one sets a bit in a private mask, using the field's tag as the bit position. Five tags fit easily in an int. Object initialisers go through the same setters, so they count as assignments without further work. WriteTo then asks one small helper per tag whether to write it, and the order of the writes stays 0 to 4.

The mode has to be a property on the object, not a second write method. WriteTo is an override with a fixed signature, and it is probably called by the serialisation library and not directly by the code that fills in the record. An extra parameter or a sibling method would never be reached on that path. A public bOnlyAssigned property, named and shaped like the other members, travels with the object to wherever it is written.

It is off by default, and that matters more than the convenience of the feature. With it off the helper returns true for every tag, so all five fields are written under the same tags and in the same order as now. Whether the other end accepts a message with missing tags is something the caller has to check before switching the mode on; this class's reader does, but I cannot assume the same of every peer.

ReadFrom needs care, because it currently assigns through the properties. Once the setters record assignments, a read would mark all five fields, even those that only received their own fallback back. An object that was read, changed in one field and sent on would then write everything again. I therefore have ReadFrom store straight into the backing fields, with the same fallbacks, tags and casts, and clear the mask once all five reads are done.

Clearing at the end gives the mask a plain meaning: what the caller has assigned since the object was created or last read. Keeping the property assignments and only zeroing the mask afterwards would look shorter, but if a Read throws partway, the fields read before it would be left marked as caller assignments. Going through the backing fields leaves the marks untouched in that case. The values already stored stay changed after such a failure, just as they do today.

Writing does not clear the mask. Writing the same object twice should give the same bytes twice, and a write that alters its object would be a surprise. The consequence is that an object reused for a second partial send still includes what was assigned for the first, so a sender who wants a fresh update creates a new object. If the mode is on and nothing has been assigned, no field is written at all, which is the honest result.

The header comment warns that changing a tag means changing it in WriteTo and ReadFrom. That would become incomplete, because the setter now depends on the tag as well, so it has to name all three places and mention the new mode. The comment on ReadFrom should also say that a read does not count as an assignment, since that is the part a later maintainer could easily undo by going back to the properties.

Tests should first pin the default: an object with only iToCount set still writes all five tags. With the mode on, the same object must leave a receiver's other four fields intact, and an iFromCount explicitly set to 0 must overwrite a receiver's 7. One more should read a full message, assign lToUid, turn the mode on and confirm that only tag 3 is written. Writing that object twice and comparing the output covers the decision to leave the mask alone.

@@ -2,7 +2,8 @@
  * Flat record of five numbers: an integer iAction, two 64-bit ids lFromUid and lToUid, and two
  * counts iToCount and iFromCount. Tags follow declaration order 0 to 4, so ids and counts
  * alternate on the wire. ReadFrom and Display use that same order, and changing the tag of one
- * field means changing it in both WriteTo and ReadFrom.
+ * field means changing it in its setter, in WriteTo and in ReadFrom. With bOnlyAssigned on,
+ * WriteTo leaves out the fields that the caller has not assigned.
  */
 using System.Text;
 using Wup.Jce;
@@ -18,6 +19,7 @@
 			}
 			set {
 				_iAction = value;
+				_iAssigned |= 1 << 0;
 			}
 		}
 
@@ -32,6 +34,7 @@
 			}
 			set {
 				_lFromUid = value;
+				_iAssigned |= 1 << 1;
 			}
 		}
 
@@ -42,6 +45,7 @@
 			}
 			set {
 				_iToCount = value;
+				_iAssigned |= 1 << 2;
 			}
 		}
 
@@ -52,6 +56,7 @@
 			}
 			set {
 				_lToUid = value;
+				_iAssigned |= 1 << 3;
 			}
 		}
 
@@ -62,27 +67,62 @@
 			}
 			set {
 				_iFromCount = value;
+				_iAssigned |= 1 << 4;
 			}
 		}
 
+		// One bit per tag, set when the caller assigns that field.
+		private int _iAssigned = 0;
+
+		/// <summary>
+		/// Off by default, and WriteTo then sends all five fields. When on, it sends only those
+		/// assigned since the object was created or last read. Assigning 0 counts too, so a
+		/// partial message can still reset a count.
+		/// </summary>
+		private bool _bOnlyAssigned = false;
+		public bool bOnlyAssigned {
+			get {
+				return _bOnlyAssigned;
+			}
+			set {
+				_bOnlyAssigned = value;
+			}
+		}
+
+		private bool ShouldWrite(int _iTag) {
+			return !_bOnlyAssigned || (_iAssigned & (1 << _iTag)) != 0;
+		}
+
 		public override void WriteTo(JceOutputStream _os) {
-			_os.Write(this.iAction, 0);
-			_os.Write(this.lFromUid, 1);
-			_os.Write(this.iToCount, 2);
-			_os.Write(this.lToUid, 3);
-			_os.Write(this.iFromCount, 4);
+			if (ShouldWrite(0)) {
+				_os.Write(this.iAction, 0);
+			}
+			if (ShouldWrite(1)) {
+				_os.Write(this.lFromUid, 1);
+			}
+			if (ShouldWrite(2)) {
+				_os.Write(this.iToCount, 2);
+			}
+			if (ShouldWrite(3)) {
+				_os.Write(this.lToUid, 3);
+			}
+			if (ShouldWrite(4)) {
+				_os.Write(this.iFromCount, 4);
+			}
 		}
 
 		/// <summary>
 		/// Each Read gets the field's current value as its fallback. A partial message therefore
 		/// leaves missing fields at 0 on a new object, or at whatever they held before.
+		/// A read is not an assignment, so it bypasses the setters and clears the assigned marks.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is) {
-			this.iAction = (int)_is.Read(this.iAction, 0, false);
-			this.lFromUid = (long)_is.Read(this.lFromUid, 1, false);
-			this.iToCount = (int)_is.Read(this.iToCount, 2, false);
-			this.lToUid = (long)_is.Read(this.lToUid, 3, false);
-			this.iFromCount = (int)_is.Read(this.iFromCount, 4, false);
+			_iAction = (int)_is.Read(_iAction, 0, false);
+			_lFromUid = (long)_is.Read(_lFromUid, 1, false);
+			_iToCount = (int)_is.Read(_iToCount, 2, false);
+			_lToUid = (long)_is.Read(_lToUid, 3, false);
+			_iFromCount = (int)_is.Read(_iFromCount, 4, false);
+			_iAssigned = 0;
 		}
 
 		public override void Display(StringBuilder _os, int _level) {
